Both loggers hand every entry to the thread pool and return at once, and nothing tells the caller when those entries have been dealt with. A program that logs an error and then exits can lose that line, because pool threads do not keep a process alive. The last lines before shutdown are often the ones that matter most.

Let a caller of either logger wait, up to a time limit it chooses, until the queued entries are finished, and learn whether they all were. Ordinary logging calls must stay as quick as now, and programs that never wait should notice no difference.

In both classes `_Log` builds a four-string array and passes it to `ThreadPool.QueueUserWorkItem` with `WriteLogEntry` as the callback. The return value is ignored and nothing else is recorded, so once the call returns the logger has no idea whether the entry is still waiting, being written or done. That is fine while the program runs on, but it leaves a gap at the end of its life.

The gap comes from how the runtime treats pool threads. They are background threads, so the process does not stay up for them. If the main thread logs an exception and returns from its entry point straight away, the work item may never get a turn. The message is then simply missing, with no sign that anything was dropped. A caller today can only sleep for a guessed time, which is either too short or wasteful.

What is needed is a count of entries handed over but not yet finished, and a way to block until that count is zero. I put both into a small internal class, `PendingLogEntries`, and give each logger one instance. Each logger gets a public `WaitForPendingEntries` that takes a limit in milliseconds and returns a bool. The two `_Log` methods differ only in spacing at this point, so a shared helper saves writing the same locking twice.

The obvious alternative is to write synchronously, or to do so for errors only. That would settle the shutdown case, but every caller would then pay for the disk, and keeping callers from waiting is the reason the work goes to the pool. Another route is a dedicated foreground thread with its own queue. That would also fix the order of entries, but it changes the threading model and brings its own shutdown problem, which is far more than this need calls for.

I also considered having `WriteLogEntry` lower the count itself. In `LogInstance_OLD` that method is public, so some caller could invoke it directly, without going through `_Log`. Such a call would take one off a count it never raised, and a later wait could return too early. Wrapping the callback inside `Queue` keeps each increase paired with exactly one decrease, and `WriteLogEntry` keeps its present meaning for anyone who calls it.

The order inside `Queue` matters. The count goes up before the item reaches the pool, on the caller's thread. If it went up afterwards, a quick worker could finish first and push the count to minus one. Worse, another thread could start waiting between the two steps and be told that nothing is pending. With the increase first, any entry whose logging call has returned is certain to be counted.

`QueueUserWorkItem` can itself throw, for instance when memory runs out. In that case no worker will ever finish the entry, and the count would stay one too high for the rest of the process, so every later wait would run to its limit. The catch in `Queue` therefore takes the entry off the count and rethrows. The exception leaves `_Log` just as it does now, which matters because `_Log` on `LogInstance_OLD` is public.

On the worker side the decrease sits in a finally block. `WriteLogEntry` probably swallows its own failures, since a logger should not bring down a pool thread, but the count should not depend on that. Being finished means that the callback has returned. It does not prove that the text is on disk, because an entry that could be written neither to the main file nor to its sibling is finished too. I say so in the comment on the public method, so that nobody reads true as a guarantee of delivery.

The wait uses `Monitor.Wait` on the same lock that guards the count, inside a while loop. The loop is needed because a woken waiter may find that a new entry has arrived in the meantime. Each time round I work out the remaining time from a stopwatch, so repeated wake-ups cannot stretch the limit. `Finish` pulses only when the count reaches zero, as that is the only change a waiter cares about, and it uses `PulseAll` because several threads may be waiting.

Take one `LogError` call followed by the end of the program. Under the present lines the array goes to the pool and the caller has nothing to ask, so the line survives only if the worker happens to win the race. Under the new lines the count is 1 when `LogError` returns. If the caller then runs `WaitForPendingEntries(2000)` and the write takes 40 milliseconds, the worker brings the count to 0, pulses, and the caller gets true after about that time.

Now take the same single entry with a write stuck for five seconds. `WaitForPendingEntries(2000)` wakes at its limit, finds the count still 1 and the remaining time at or below zero, and returns false, so shutdown is delayed by about two seconds and no more. A limit of 0 acts as a plain question: with a count of 1 it gives false at once, and with a count of 0 it gives true. A negative limit behaves like 0, since the remaining time is already below zero.

One limit deserves stating openly. The wait is for the count to reach zero, not for the particular entries that were queued when it began. If other threads keep logging without a pause, the count may never touch zero and the caller gets false even though its own entry is long finished. Tracking individual entries would cure that at the price of more bookkeeping, and at shutdown the other threads have normally gone quiet, so I accept it and describe it in the comment.

For callers that never wait, an entry costs two brief locks and a small delegate on top of the pool item, and the same array reaches the same callback. Entries still run as separate pool items, so their order is as loose as before. As far as I know the program, a static list holds its `LogObject` instances and finds them by identifier. Covering all of them at exit means calling the wait on each one, which is a separate step for that code.

A test should pin down the pairing and the limit. One case holds `_writeTextEntryLock2` and `_writeTextEntryLock` from the test, logs an entry, and expects false from a short wait; it then releases both and expects true from a longer one, with the line present in the file. A second logs a few hundred entries from several threads, joins them, waits, and counts the lines. A third calls the wait on a fresh logger with a limit of 0 and expects true. All three should run against both classes.

@@ -5,7 +5,9 @@
  * WriteLogEntry appends it under a lock. If that append throws, the entry goes instead to a
  * sibling file whose name adds "_1" to the log name. LogObject takes its level, folder and name
  * from InitialiseLog after construction, while LogInstance_OLD takes them in its constructor and
- * leaves out property lines that mention Picture.
+ * leaves out property lines that mention Picture. Pool threads do not keep the process alive, so
+ * a program about to exit can call WaitForPendingEntries on either class to let queued entries
+ * finish first.
  */
 using System;
 using System.IO;
@@ -54,6 +56,11 @@
         private object CleanupLock = new object();
 
         /// <summary>
+        /// Queues the entries of this object and knows how many are still unfinished.
+        /// </summary>
+        private PendingLogEntries PendingEntries = new PendingLogEntries();
+
+        /// <summary>
         /// Only the identifier is set here; folder and name keep their defaults until
         /// InitialiseLog.
         /// </summary>
@@ -309,7 +316,19 @@
             // WriteLogEntry parses it back with Convert.ToBoolean; the order here must match the
             // indexes read there.
             string[] _MessageStrings = new string[] {nameofClass,isError.ToString(),nameofMethod,CleanupMessage(msg)};
-            ThreadPool.QueueUserWorkItem(new WaitCallback(WriteLogEntry), _MessageStrings);
+            PendingEntries.Queue(new WaitCallback(WriteLogEntry), _MessageStrings);
+        }
+
+        /// <summary>
+        /// Blocks until no queued entry is unfinished, or until the time limit has passed. An entry
+        /// that could not be written to either file counts as finished too. Entries logged by other
+        /// threads during the wait are waited for as well.
+        /// </summary>
+        /// <param name="TimeoutMilliseconds">Longest time to wait; 0 or less only checks</param>
+        /// <returns>True if nothing was left unfinished, false if the time ran out</returns>
+        public bool WaitForPendingEntries(int TimeoutMilliseconds)
+        {
+            return PendingEntries.Wait(TimeoutMilliseconds);
         }
 
         /// <summary>
@@ -392,6 +411,73 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Hands log entries to the thread pool and counts those not yet finished, so that a caller can
+    /// wait for them. Entries still run as separate pool items, in no fixed order.
+    /// </summary>
+    internal class PendingLogEntries
+    {
+        private object CountLock = new object();
+        private int Count = 0;
+
+        public void Queue(WaitCallback WriteEntry, object MessageData)
+        {
+            // Counted before it is queued, so a fast worker cannot finish an uncounted entry.
+            lock (CountLock)
+            {
+                Count++;
+            }
+            try
+            {
+                ThreadPool.QueueUserWorkItem(delegate(object State)
+                {
+                    try
+                    {
+                        WriteEntry(State);
+                    }
+                    finally
+                    {
+                        Finish();
+                    }
+                }, MessageData);
+            }
+            catch (Exception)
+            {
+                // Nothing was queued, so no worker would ever take this entry off the count.
+                Finish();
+                throw;
+            }
+        }
+
+        private void Finish()
+        {
+            lock (CountLock)
+            {
+                Count--;
+                if (Count == 0)
+                {
+                    Monitor.PulseAll(CountLock);
+                }
+            }
+        }
+
+        public bool Wait(int TimeoutMilliseconds)
+        {
+            System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (CountLock)
+            {
+                // Checked again after each wake-up, as new entries may have arrived meanwhile.
+                while (Count > 0)
+                {
+                    long Remaining = TimeoutMilliseconds - Elapsed.ElapsedMilliseconds;
+                    if (Remaining <= 0) return false;
+                    Monitor.Wait(CountLock, (int)Remaining);
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -406,6 +492,7 @@
         private string LogName = "SolvaVexLog";
         public object _writeTextEntryLock = new object();
         public object _writeTextEntryLock2 = new object();
+        private PendingLogEntries PendingEntries = new PendingLogEntries();
         private bool LogToMilestone = false;
         private bool ShowingDialog;
         /// <summary>
@@ -625,7 +712,17 @@
         public void _Log(string nameofClass, bool isError, string nameofMethod, string msg)
         {
             string[] _MessageStrings = new string[] { nameofClass, isError.ToString(), nameofMethod, CleanupMessage(msg) };
-            ThreadPool.QueueUserWorkItem(new WaitCallback(WriteLogEntry), _MessageStrings);
+            PendingEntries.Queue(new WaitCallback(WriteLogEntry), _MessageStrings);
+        }
+
+        /// <summary>
+        /// Same wait as LogObject's: true once no queued entry is unfinished, false if the time
+        /// limit passes first.
+        /// </summary>
+        /// <param name="TimeoutMilliseconds">Longest time to wait; 0 or less only checks</param>
+        public bool WaitForPendingEntries(int TimeoutMilliseconds)
+        {
+            return PendingEntries.Wait(TimeoutMilliseconds);
         }
 
         /// <summary>
